Placing a wire only works properly when it starts with a direct click on a pin. A wire may also start on a leading-part point, or on a connector that gives a clip point, but finishing it on a pin then fails, because the finish code expects two picked pins. The one pin that was picked is also joined to the wrong end. A wire started on a connector that gives a pin finishes, but gets no face helpers or refreshed actions. Every allowed start should behave alike, and finishing should join each pin to its own end, leaving an end without a pin unjoined. Pin-to-pin wires must come out as today.

The trouble starts with how `HandleLMouse` treats the first click. Three kinds of target can supply a control point: a pin, an `OccPointLeadingPart`, and an `OccConnector` that goes through `GetDereferedOccurrence`. All three can begin a path, because nothing in those branches demands that the path already has points. Only a direct pin click does all the bookkeeping, though. It puts the pin in `_pins`, turns on `_allowFaceHelper` and asks for `ReloadActions`. The connector branch does the first of these when it resolves to a pin and never the other two, and the leading-part branch does none of them.

`AddOccurrencesOnFinish` then reads `_pins` by position. It takes `_pins[0]` as the pin at `nodeStart` and `_pins[1]` as the pin at `nodeEnd`, and its own comment says it expects at least two pins. The click handler doesn't guarantee that. A pin click on any started path sets `needFinish`, because the only test is `CreatedPath.CPCount > 0`, and that says nothing about what the first point was.

Take a wire that starts on a leading-part point, gets one free point and ends on a pin I'll call P. `_pins` holds just P. On finish, `_pins[0]` is P, so P is joined to `nodeStart`, which is the wrong end of the wire. Then `_pins[1]` throws an `ArgumentOutOfRangeException`. That happens after `rc.BeginUpdate()` and before `rc.EndUpdate()`, so the update batch stays open and a wrong relation has already been made. A connector that gives a clip point as the start ends the same way.

The second case is milder. If the first click lands on a connector that resolves to pin A and the wire ends on pin B, `_pins` is A, B and the finish works. But `_allowFaceHelper` stays false while the route is drawn, and `needShowActions` stays false, so the actions aren't refreshed after the first point. Someone who clicked A itself would get both. Nothing suggests that difference is intended; the connector branch just never got the same lines.

One simple fix would be to refuse any start that isn't a pin. I don't want that. The handler takes leading-part points on purpose, with a branch of their own and a comment saying they are used as they are and not recorded as pins. Its comment on free points also names a pin, connector or leading point as a valid first click. Forbidding those starts would remove something the command offers. The finish step is what has to cope with an end that has no pin.

Another option is to guess from the count: one entry in `_pins` means it is the end pin. That is right for every finish in this handler, since a click only finishes on a pin. But it would be wrong for a wire that starts on a pin and is finished some other way with a free end. `CmdD3DPlaceRPWire` derives from this command and overrides `HandleRMouse`, so other ways to finish may exist, and I'd rather not build in an assumption that breaks there without a sound.

So I record the missing fact directly. A private flag, `_startsOffPin`, says that the first point of the path isn't a pin. It is false by default, which keeps the old reading of `_pins`: entry 0 is the start and entry 1 the end. When it is true, every entry sits one place earlier, so entry 0 is the end. `_pins` keeps its name, type and protected access, and a subclass that fills it itself gets the same meaning as before, because the flag only changes when the base click handler places a first point.

The lookup lives in one small method, `GetPinAtEnd`, which works out the index and calls `ElementAtOrDefault`. That LINQ method returns null for an index that is negative or past the end of the list, which is exactly what "this end has no pin" needs. For the failing example, the start asks for index -1 and gets null, and the end asks for index 0 and gets P, which is then joined to `nodeEnd`. For a wire from A to B, the flag is false, the indexes are 0 and 1, and the two calls receive the same pins and nodes as today.

In the finish step I keep the order of work: both connections first, then the terminal switch for the start, then the one for the end, all inside the same batch. Each call is now guarded by its own pin. I leave `_cmdSwicthTerminalsPin1` and `_cmdSwicthTerminalsPin2` as two fields, since the comment on them already says `Undo`, `Redo` and `Dispose` skip them while they are null. An end without a pin leaves its field null, and undo and redo of such a wire need nothing new. I also keep assigning each field before `Execute`, as today.

In the click handler I compute `isStart` once from `CreatedPath.CPCount == 0` and let the branches only settle two things: which control point to place, and whether it is a pin. For a connector, `pin` takes whatever `placePcp` turns out to be, so a connector that gives a pin follows exactly the same route as a pin click. `needFinish` becomes "there is a pin and this isn't the start", which equals the old result for both pins and connectors.

Recording the pin moves next to placing the point, and that closes a small gap. Today a first click on a pin adds it to `_pins` even if `GetVisualControlPoint` returns null; no point is placed, yet a stray entry stays and shifts the positions that the finish relies on. With the new order, a first click that yields no point changes nothing and refreshes nothing. On a started path the present behaviour stays: a free point is created, the pin is recorded and the wire finishes.

Face helpers now come on with the first placed point of any kind, and `_allowFaceHelper` is still set before `AddControlPoint`, in case that call reads it. `ReloadActions` runs after any first point unless the wire finishes, and a first point never finishes it. Starting on a leading-part point therefore now offers face helpers too, which is a visible change and a wanted one: free points can follow that start just as they follow a pin.

Undoing the first point needs some thought, because the flag could go stale. It is written on every first point, in both directions, so a path begun on a leading-part point, undone and begun again on a pin goes back to false. That relies on `CPCount` being zero again after the undo, which the finish test already relies on today. Four comments become untrue and have to follow: the header's account of finishing, the text on the switch fields, the constructor's remark that face helpers wait for the first pin, and the finish step's own note that it expects at least two pins.

A test should cover the start kinds one by one against a pin end. Leading-part point to P should join P to the end node only, create only the second switch sub-command, and survive undo and redo. A connector that gives a clip point should match that. A connector that gives A, then B, should match a direct A to B wire in its relations and have face helpers on after the first click. I'd also pin down the restart case, and A to B itself, so that the order of connections and switches stays put. Whether `SetupCableSubpart` leaves an unjoined start node in good shape still has to be checked, though it already runs before any pin is connected, so it probably does.

@@ -2,10 +2,11 @@
  * Interactive command that places a library wire as a cylindrical path between two picked pins.
  * `LoadOccurrences` opens the part browser when no valid part is set, then creates the wire
  * occurrence, and `CreatePathOcc` copies its radius. Left clicks on pins, or on connectors that
- * resolve to pins, add the pins to `_pins` as path ends; other clicks after the first point add
- * free control points, and a pin click on a started path finishes it. On finish, the wire is
- * connected to both pins and nodes and two terminal-switch sub-commands run. `Undo`, `Redo` and
- * `Dispose` forward to those sub-commands.
+ * resolve to pins, add the pins to `_pins` as path ends; a path may also start on a leading-part
+ * point or a clip point, which is not a pin. Other clicks after the first point add free control
+ * points, and a pin click on a started path finishes it. On finish, each end that sits on a pin
+ * is connected to that pin and its node, and a terminal-switch sub-command runs for it. `Undo`,
+ * `Redo` and `Dispose` forward to those sub-commands.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,19 @@
         protected List<IOccPin> _pins;
 
         /// <summary>
+        /// True when the first point of the path is not a pin. `_pins` then holds no start pin,
+        /// and its first entry belongs to the end of the wire.
+        /// </summary>
+        bool _startsOffPin;
+
+        /// <summary>
         /// Command to execute the switch
         /// </summary>
         CmdD3DSwitchTerminalBetweenPinAndNode _cmdSwicthTerminalsPin1;
         /// <summary>
         /// One switch sub-command per wire end, created in `AddOccurrencesOnFinish`; until then
-        /// both are null, and `Undo`, `Redo` and `Dispose` skip them.
+        /// both are null, and one stays null if its end is not on a pin. `Undo`, `Redo` and
+        /// `Dispose` skip a null one.
         /// </summary>
         CmdD3DSwitchTerminalBetweenPinAndNode _cmdSwicthTerminalsPin2;
         #endregion
@@ -101,7 +109,7 @@
             _bookmarks = bookmarks;
             _parentNode = parentNode;
             HelperType = helper;
-            // Face helpers stay off until the first pin is picked in `HandleLMouse`.
+            // Face helpers stay off until the first point is placed in `HandleLMouse`.
             _allowFaceHelper = false;
         }
 
@@ -294,8 +302,6 @@
         protected override void HandleLMouse(BaseOccurrence occ, SnappedPositionData snapped)
         {
             OccControlPoint placePcp = null;
-            bool needFinish = false;
-            bool needShowActions = false;
             bool isNewPoint = false;
             // With the Face helper a rejected occurrence is treated like a click in empty space;
             // otherwise the click is ignored.
@@ -307,16 +313,13 @@
                     return;
             }
 
+            // Whatever was clicked, the first point placed is the start of the wire.
+            bool isStart = CreatedPath.CPCount == 0;
+
             IOccPin pin = occ as IOccPin;
             if (pin != null)
             {
-                // A pin on a started path is its second end and finishes the wire; the first pin
-                // enables face helpers and refreshes actions.
                 placePcp = GetVisualControlPoint(occ);
-                needFinish = CreatedPath.CPCount > 0;
-                _allowFaceHelper = true;
-                needShowActions = true;
-                _pins.Add(pin);
             }
             else if (Utils.IsTypeof<OccPointLeadingPart>(occ))
             {
@@ -325,28 +328,32 @@
             }
             else if (Utils.ObjectIs<OccConnector>(occ) && CanSelectOcc(Wire, occ))
             {
-                // Resolves the connector to one pin, else a clip point, else the base result; only
-                // a pin result finishes the path.
+                // Resolves the connector to one pin, else a clip point, else the base result; a
+                // pin found this way is handled like a click on that pin.
                 placePcp = GetDereferedOccurrence(occ);
-                if (placePcp is IOccPin)
-                {
-                    needFinish = CreatedPath.CPCount > 0;
-                    // A connector only adds to the pin list when it resolves to a pin;
-                    // that point is added as the pin.
-                    _pins.Add(placePcp as IOccPin);
-                }
+                pin = placePcp as IOccPin;
             }
 
             // Free points are allowed only after the first point exists, so the first click must
             // hit a pin, connector or leading point.
-            if (placePcp == null && CreatedPath.CPCount > 0)
+            if (placePcp == null && !isStart)
             {
                 placePcp = CreateControlPoint(snapped.Position);
                 isNewPoint = true;
             }
 
+            // A pin on a started path is its second end and finishes the wire.
+            bool needFinish = pin != null && !isStart;
+
             if (placePcp != null)
             {
+                // `_startsOffPin` tells `GetPinAtEnd` which end the entries of `_pins` belong to.
+                if (isStart)
+                    _startsOffPin = pin == null;
+                if (pin != null)
+                    _pins.Add(pin);
+                _allowFaceHelper = true;
+
                 AddControlPoint(placePcp, !needFinish, needFinish && UseWYSIWYG);
                 Stage = 1;
 
@@ -359,7 +366,7 @@
             // Finishing takes precedence over refreshing the actions.
             if (needFinish)
                 Finish();
-            else if (needShowActions)
+            else if (isStart && placePcp != null)
                 ReloadActions();
         }
 
@@ -372,11 +379,27 @@
         {
         }
 
+        /// <summary>
+        /// Gets the picked pin at one end of the wire.
+        /// </summary>
+        /// <param name="atStart">true - start of the wire, false - its end.</param>
+        /// <returns>Picked pin, or null if that end is not on a pin.</returns>
+        IOccPin GetPinAtEnd(bool atStart)
+        {
+            int index = atStart ? 0 : 1;
+            // Without a start pin every entry of `_pins` sits one place earlier.
+            if (_startsOffPin)
+                index--;
+            // Gives null for an index outside the list, -1 included.
+            return _pins.ElementAtOrDefault(index);
+        }
+
         protected override void AddOccurrencesOnFinish()
         {
-            // Expects `_pins` to hold at least two pins: `_pins[0]` is the start and `_pins[1]`
-            // the end. All relation changes and both switch sub-commands run inside one
-            // `BeginUpdate`/`EndUpdate` batch.
+            // An end that is not on a pin is neither connected nor switched. All relation changes
+            // and the switch sub-commands run inside one `BeginUpdate`/`EndUpdate` batch.
+            var startPin = GetPinAtEnd(true);
+            var endPin = GetPinAtEnd(false);
             CreatedPath.SetStartEndVectors(true);
 
             var nodes = _sortedOccs as SortedOccsCableSubpart;
@@ -388,13 +411,21 @@
             var nodeStart = nodes?.StartNode?.Occurrence as OccNode;
             var nodeEnd = nodes?.EndNode?.Occurrence as OccNode;
 
-            rc.ConnectWireToPin(Wire, _pins[0], nodeStart);
-            rc.ConnectWireToPin(Wire, _pins[1], nodeEnd);
-            _cmdSwicthTerminalsPin1 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, nodeStart, _pins[0]);
-            _cmdSwicthTerminalsPin1.Execute();
-
-            _cmdSwicthTerminalsPin2 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, nodeEnd, _pins[1]);
-            _cmdSwicthTerminalsPin2.Execute();
+            if (startPin != null)
+                rc.ConnectWireToPin(Wire, startPin, nodeStart);
+            if (endPin != null)
+                rc.ConnectWireToPin(Wire, endPin, nodeEnd);
+
+            if (startPin != null)
+            {
+                _cmdSwicthTerminalsPin1 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, nodeStart, startPin);
+                _cmdSwicthTerminalsPin1.Execute();
+            }
+            if (endPin != null)
+            {
+                _cmdSwicthTerminalsPin2 = new CmdD3DSwitchTerminalBetweenPinAndNode(Designer, null, nodeEnd, endPin);
+                _cmdSwicthTerminalsPin2.Execute();
+            }
 
             rc.EndUpdate();
 
